A simulated device ignores an XML file that is selected while XML decoding is switched off. If decoding is switched on afterwards, the device goes on decoding with its earlier spec until somebody selects a file again, so script results can come from the wrong frame descriptions without any sign of it. The device should use the most recently selected file from the first frame it is given after decoding is switched on. If that file cannot be loaded, handing in the frame should fail rather than fall back. Selecting a file while decoding is on should work as it does now.

The simulated device takes its frame descriptions from the XML file selected in the script log, and it looks at that selection at only two moments: when it is constructed and when XMLFileChanged arrives. Both moments are gated on DecodePacketsUsingXMLFlag. If the flag is off at that instant, the path is simply not used, and nothing in the device remembers that it was ever offered.

The existing comments admit this. The one in the constructor says the decoder keeps the spec it was built with until XMLFileChanged arrives, and the one in the handler says changes made while decoding is off are ignored until the next change arrives with the flag set. So the order of two user actions matters: switching decoding on and then selecting a file works, while selecting first and switching on second does not. DecodeFrame itself passes the frame straight to xmlDecoder.DoZtcPacket and never looks at the flag or the selection.

Take a device constructed with "A.xml" selected and the flag off. Under the present lines the condition in the constructor is false, so SetZtcSpec is not called. The flag then goes on and a frame comes in: DecodeFrame hands it to a decoder that still has the spec it was built with, and "A.xml" plays no part. Under the new lines the constructor stores "A.xml" in pendingSpecFilePath, and the first DecodeFrame with the flag on loads it before DoZtcPacket runs.

The second case is quieter and worse. A device has loaded "A.xml" with the flag on, the flag goes off, the selection moves to "B.xml", and the flag goes on again. Today the handler drops "B.xml", so the next frame is still decoded against "A.xml" although the log has moved on. With the change, "B.xml" waits in the field and is loaded ahead of that next frame. A wrong spec probably gives plausible but wrong packets rather than an obvious failure, which is why I think this is worth closing.

The most direct cure would be a notification when the flag itself changes, with the device reacting to it. These lines only use XMLFileChanged and two properties of the script log, and a new event would have to be added on the script log's side and raised wherever the flag is set. That spreads a small need over more code than it deserves. The device already has a natural point at which the spec has to be right, namely the arrival of a frame, so I check there.

Another way is to keep no path of my own and compare scriptLog.SelectedXMLFilePath with the loaded path on every frame. I prefer not to, because the handler deliberately works from e.xmlFilePath, and whether the property is already up to date when the event fires would still have to be checked. Comparing paths also misses the same file being selected again, which today causes a fresh load when the flag is on. Remembering the path that was offered keeps one source for each moment.

Dropping the flag test and always loading at once would be shorter still, but it changes what happens while decoding is off: the spec would switch underneath a device whose user has asked for no XML decoding. It would also touch the spec manager for files that may never be needed. I keep the meaning of the flag: while it is off, no spec is loaded and frames go on using whatever the decoder has.

The constructor and the handler then want the same decision, load now or remember, so it goes into one private method, SelectSpecFile. The constructor keeps its comparison on the selected path and drops only the flag from that condition, since the flag is now tested inside SelectSpecFile. With the flag on, the result in both places is the same SetZtcSpec call with the same path as before. The actual load sits in LoadSpecFile, so the spec manager lookup is written once instead of twice.

Only the latest selection should count. If "B.xml" and then "C.xml" are chosen while decoding is off, the field is overwritten and only "C.xml" is loaded later. If "B.xml" is waiting and "C.xml" is chosen with the flag on, the waiting path has to go, or the next frame would put "B.xml" back over "C.xml". SelectSpecFile therefore clears the field before it loads directly.

An empty or null path offered while decoding is off needs care. At present the handler ignores it in that state, and remembering it blindly would send it to the spec manager from the next frame. LoadPendingSpecFile treats a null or empty path as nothing waiting, so the decoder keeps its spec, and an earlier waiting file is forgotten because it is no longer the selected one. With the flag on, the handler still passes on whatever path it receives, exactly as now.

Loading can fail, for instance if the file has gone in the meantime. For the deferred load I clear the field only after LoadSpecFile returns, so an exception leaves DecodeFrame and the next frame tries again. The alternative, clearing first, would make one frame fail and then let the rest go through on the old spec, which is the silent mismatch I want to remove. Callers of DecodeFrame can therefore see a load error there that they could not see before, and the method's comment should say so. A direct load that fails behaves as it does today, because nothing is left waiting.

Closing needs one small addition. CloseSimulatedDevice sets scriptLog to null, and the new step in DecodeFrame reads scriptLog when a path is waiting. Its comment promises that DecodeFrame after closing throws because xmlDecoder is null. By clearing the waiting path as well, the deferred step returns early and that explanation stays true.

Selections probably arrive on the user interface thread while frames come from the script thread. The handler already calls SetZtcSpec with no synchronisation, and I do not add a lock around a spec lookup whose own behaviour I would have to check first. LoadPendingSpecFile copies the path to a local before testing it, so a selection landing in between cannot turn a checked path into null. A narrow overlap remains in which an older file could be loaded last, and it needs a new selection at the very moment the deferred load is running.

A test should pin down the two sequences above, checking which file's descriptions are in force for the first frame after the flag goes on. It should also cover two selections while off, where only the second may be loaded, a direct selection that replaces a waiting one, and an empty path while off, which must leave the decoder alone. Finally, frames handed in while the flag stays off must not cause any load, and once a waiting file has been loaded, further frames must not load it again.

@@ -41,7 +41,10 @@
     }
 
     /// <summary>
-    /// Class to hold information about virtual/simulated devices
+    /// Class to hold information about virtual/simulated devices.
+    /// Frames are decoded with the XML file selected in the script log. A file selected while
+    /// XML decoding is off is remembered and taken into use with the first frame that arrives
+    /// after decoding has been turned on
     /// </summary>
     class SimulatedDevice
     {
@@ -62,6 +65,12 @@
         /// The script log reference
         /// </summary>
         ScriptLog scriptLog;
+
+        /// <summary>
+        /// Path of the XML file that was selected last while XML decoding was off and that has
+        /// not been loaded yet. Null or empty when no file is waiting
+        /// </summary>
+        string pendingSpecFilePath;
 
         /// <summary>
         /// Constructor
@@ -87,23 +96,49 @@
             scriptLog.XMLFileChanged +=
                 new EventHandler<XMLFileChangedEventArgs>(scriptLog_XMLFileChanged);
 
-            // Single & evaluates both operands, so DecodePacketsUsingXMLFlag is read even when no
-            // XML file is selected. Without a selected file and the flag set, the decoder keeps
-            // the spec it was built with until XMLFileChanged arrives.
-            if (scriptLog.SelectedXMLFilePath != "" & scriptLog.DecodePacketsUsingXMLFlag)
-            {
-                xmlDecoder.SetZtcSpec(RunScripts.StaticManagers.xmlSpecManager.GetXmlSpecFile(scriptLog.SelectedXMLFilePath).ZtcFrameDescriptions);
+            // Without a selected file the decoder keeps the spec it was built with until
+            // XMLFileChanged arrives. A file that is selected while XML decoding is off is
+            // remembered and loaded once a frame arrives with decoding on.
+            if (scriptLog.SelectedXMLFilePath != "")
+            {
+                SelectSpecFile(scriptLog.SelectedXMLFilePath);
             }
         }
 
         void scriptLog_XMLFileChanged(object sender, XMLFileChangedEventArgs e)
         {
-            // Changes of file while XML decoding is off are ignored, so the decoder keeps its
-            // previous spec until the next change arrives with the flag set.
+            // The change is passed on even while XML decoding is off, so that turning decoding
+            // on later picks up the file that is selected by then.
+            SelectSpecFile(e.xmlFilePath);
+        }
+
+        /// <summary>
+        /// Takes over a selected XML file. It is loaded at once when XML decoding is on,
+        /// otherwise it waits for the first frame that arrives with decoding on
+        /// </summary>
+        /// <param name="xmlFilePath">The path of the selected XML file</param>
+        void SelectSpecFile(string xmlFilePath)
+        {
             if (scriptLog.DecodePacketsUsingXMLFlag)
             {
-                xmlDecoder.SetZtcSpec(RunScripts.StaticManagers.xmlSpecManager.GetXmlSpecFile(e.xmlFilePath).ZtcFrameDescriptions);
-            }
+                // An older file still waiting must not replace this one at the next frame.
+                pendingSpecFilePath = null;
+                LoadSpecFile(xmlFilePath);
+            }
+            else
+            {
+                // Only the latest selection counts, so a file already waiting is overwritten.
+                pendingSpecFilePath = xmlFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Gives the decoder the frame descriptions of an XML file
+        /// </summary>
+        /// <param name="xmlFilePath">The path of the XML file to load</param>
+        void LoadSpecFile(string xmlFilePath)
+        {
+            xmlDecoder.SetZtcSpec(RunScripts.StaticManagers.xmlSpecManager.GetXmlSpecFile(xmlFilePath).ZtcFrameDescriptions);
         }
 
         void xmlDecoder_ZtcDataPacketReceived(object sender, ZtcDataPacketReceivedEventArgs e)
@@ -131,12 +166,33 @@
 
         }
         /// <summary>
-        /// Inputing a frame to test
+        /// Inputing a frame to test. An XML file that was selected while XML decoding was off
+        /// is loaded first if decoding is on by now, and an error in loading it is thrown here
         /// </summary>
         /// <param name="frame">The frame is the buffer of an XML message</param>
         public void DecodeFrame(ZtcFrame frame)
         {
+            LoadPendingSpecFile();
             xmlDecoder.DoZtcPacket(frame);
+        }
+
+        /// <summary>
+        /// Loads the XML file that is waiting, if there is one and XML decoding is on
+        /// </summary>
+        void LoadPendingSpecFile()
+        {
+            string xmlFilePath = pendingSpecFilePath;
+
+            // An empty path means that no file is selected any more, so there is nothing to load.
+            if (string.IsNullOrEmpty(xmlFilePath) || !scriptLog.DecodePacketsUsingXMLFlag)
+            {
+                return;
+            }
+
+            // The path is cleared only after loading, so a failed load is tried again with the
+            // next frame instead of decoding silently with the previous spec.
+            LoadSpecFile(xmlFilePath);
+            pendingSpecFilePath = null;
         }
 
         /// <summary>
@@ -153,6 +209,8 @@
                 xmlDecoder_ZtcDataPacketReceived;
             
             xmlDecoder.Cleanup();
+            // A file still waiting is dropped, a closed device has no decoder to load it into.
+            pendingSpecFilePath = null;
             scriptLog = null;
             xmlDecoder = null;
         }
